When the listener establishes a connection, only the taskbar bounds, list bounds and list contents notifications go out. Subscribers holding other shell state, such as dragging, taskbar mouseover and pressed state, the hovered list item, icon size or Aero Peek mouseover and opacity, keep values from before the connection. A new connection should raise those notifications too, ahead of the existing three, whose relative order stays. Which message raises which notification, and whether a connection raises it, should be declared together so the two cannot drift apart. Incoming messages must keep raising the notifications they raise today.

The gap sits in Listener_ConnectionEstablished. It raises TaskbarBoundsChanged, TaskbarListBoundsChanged and TaskbarListContentsChanged, and its summary says the aim is to make subscribers re-read the state. But ProcessMessage routes several other messages that also announce a change of shell state: dragging, taskbar mouseover, pressed, the mouseover item in the list, the icon size, and the two Aero Peek values. None of those is raised when a connection is made.

That matters because the Data class keeps cached copies and clears them only when the matching event arrives. It drops its dragging values on TaskbarDraggingChanged, its icon size on TaskbarListIconsSizeChanged, its hovered item on TaskbarListMouseoverItemChanged, and its Aero Peek values on the two Aero Peek events. If the other side changes while there is no connection, no message announces it, and the connection handler does not make up for it.

Take an icon size. Suppose 32 is cached, the connection goes away, and the size is 16 by the time a new one is established. Under the present lines the three bounds and contents events fire, TaskbarListIconsSizeChanged does not, and the cached 32 survives until an icon size message happens to arrive. Under the new lines TaskbarListIconsSizeChanged is raised as part of the connection, the cached value is cleared, and the next read fetches 16.

The smallest answer is seven more null-checked calls in the connection handler. I don't like it, because it leaves the cause in place. Today the knowledge about an event is split: the else-if chain says which message raises it, and a separate handler says whether a connection does. Nothing prompts whoever extends the chain to think about the handler, which is very likely how the two came to disagree. I want each entry to state both facts at once.

So I replace the chain with a routing table in a private nested class, MessageRoutes. AddMessage registers something that only a message triggers. AddState registers the same thing and also puts it on the list that a connection runs through. AddParameterEvent covers the events that carry wParam and lParam. ProcessMessage then becomes a single Dispatch call and the connection handler a single RaiseForConnection call.

The entries must not capture the event's delegate when the table is built, because subscribers come and go afterwards and a captured delegate would be frozen at that moment. Each entry is therefore a lambda that reads the event when it runs and passes it to Raise. The parameter of Raise plays the part that the Event and WParamLParamEvent locals play now: the null check and the call see the same value, and an event without subscribers is silently skipped.

Order on connection deserves care. The bounds and contents events have subscribers that may well read other cached state while they respond; the popup and list code subscribes to TaskbarListBoundsChanged, for instance. If the icon size were invalidated after that event, such a handler could still work from the old size. I register the seven added state events before the three existing ones, so stale values are gone first. Among themselves the three keep their order: bounds, list bounds, contents.

List contents needs one distinction. Three messages map to TaskbarListContentsChanged, and marking all of them as state would raise it three times per connection. Only the plain contents message goes through AddState; the two "important" variants go through AddMessage. For example, a TaskbarListImportantContentsRunningChanged message raises TaskbarListContentsChanged once, now as before, and a connection also raises it exactly once.

I leave the remaining events out of the connection list on purpose. TaskbarListIconsCacheReset, TaskbarListSaveToRegistry and TaskbarMouseMessageBlockingEnabled read as requests, not as values that can go stale. The popup and settings item events concern something the user opened, and replaying them could have visible effects that nobody asks for here. SettingsChanged leads to the cached settings being cleared, which has nothing to do with a new connection. The events with parameters have no meaningful wParam or lParam to pass when no message arrived.

The timing of building the table is a trap. Filling it from the static constructor of Notifications would read Settings and NotificationMessages while that type is still initialising, earlier than the present code touches them, and could create an initialisation cycle. The nested class has its own explicit static constructor, so it is filled only when the first message or connection needs it, and the runtime makes sure that happens once even if the two come from different threads. After that both collections are only read.

Looking the numbers up once is a small change in itself: the chain reads each message number again for every message it compares. These numbers are probably fixed for the life of the process, since both ends have to agree on them, but I should check that none of them is assigned late. I key the table by long because I don't want to depend on whether each number is declared signed or unsigned; either converts implicitly, just as the comparison with Msg accepts either now.

The chain also takes the first match when two numbers coincide. Adding to a dictionary twice with one key would throw, so Register keeps the first entry and ignores a later one. The order of entries differs slightly from the chain, which matters only if two of the moved numbers are equal, and I expect them all to be distinct. The queue drain for TaskbarIconDrawn_ProcessQueue moves from its separate check into the table as the last message-only entry, where it still runs the same method once per posted message. A number that is in no entry, say 0x000F if nothing has registered it, falls through TryGetValue and raises nothing, as today.

There is a cost to raising more on connection. These are direct calls, so an exception from one subscriber stops whatever comes after it, and the seven earlier events now stand in front of the bounds and contents ones. The Data handlers for these events only set cached fields to null, so I see no danger there. I keep exceptions propagating as they do now, since hiding them would be a separate decision.

A test should pin down two things. On connection, each of the ten state events fires exactly once, with bounds, list bounds and contents last and in that order, and no popup, settings or parameter event fires. On dispatch, each message number reaches its event once, the three contents messages all reach TaskbarListContentsChanged, parameters arrive unchanged, and a handler subscribed after the table was built is still called. That last case guards against someone later replacing the lambdas with captured delegates.

@@ -1,8 +1,10 @@
 /*
  * Turns window messages and copy-data messages from the listener's local host into static events
- * that other code subscribes to. The static constructor attaches handlers once. ProcessMessage
+ * that other code subscribes to. The static constructor attaches handlers once. MessageRoutes
  * maps each message number either to a parameterless event or to one that passes wParam and lParam
- * through. Icon-drawn copy-data payloads are queued under a lock, and a message is posted back to
+ * through, and also marks the events that describe shell state. Those are raised again whenever a
+ * connection is established, so that no subscriber keeps values from before it.
+ * Icon-drawn copy-data payloads are queued under a lock, and a message is posted back to
  * the listener window. When ProcessMessage later receives that message, it drains the queue and
  * raises TaskbarListIconDrawn once per icon name with that name's latest data.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Handler type for events that receive the raw wParam and lParam of the triggering message
-        /// unchanged.
+        /// unchanged. The entries of the routing table have this type too, so that both kinds of
+        /// event are dispatched the same way.
         /// </summary>
         public delegate void WindowMessageNotification(IntPtr wParam, IntPtr lParam);
         /// <summary>
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Runs once, before the class is first used, so subscribers get working events without an
-        /// explicit setup call.
+        /// explicit setup call. The routing table is not filled here: it reads message numbers from
+        /// other classes, which should not happen while this one is still initialising.
         /// </summary>
         static Notifications()
         {
@@ -57,9 +61,12 @@
         #region Events
 
         /// <summary>
-        /// Raised by ProcessMessage when a matching message number arrives.
+        /// Raised only when a matching message number arrives, not when a connection is made.
         /// </summary>
         public static event MethodInvoker SettingsChanged;
+
+        // Shell state, down to TaskbarListIconsSizeChanged. Each of these is raised when a matching
+        // message number arrives, and once more for every connection that is established.
         public static event MethodInvoker AeroPeekMouseoverChanged;
         public static event MethodInvoker AeroPeekOpacityChanged;
 
@@ -71,6 +78,8 @@
         public static event MethodInvoker TaskbarListContentsChanged;
         public static event MethodInvoker TaskbarListMouseoverItemChanged;
         public static event MethodInvoker TaskbarListIconsSizeChanged;
+
+        // Requests, and changes to popup and settings items. Only a matching message raises these.
         public static event MethodInvoker TaskbarListIconsCacheReset;
         public static event MethodInvoker TaskbarListPopupItemChanged;
         public static event MethodInvoker TaskbarListPopupItemInfoChanged;
@@ -81,7 +90,8 @@
         public static event MethodInvoker TaskbarListSaveToRegistry;
 
         /// <summary>
-        /// These pass the message's wParam and lParam straight to subscribers.
+        /// These pass the message's wParam and lParam straight to subscribers. A new connection has
+        /// no such values to pass, so it never raises them.
         /// </summary>
         public static event WindowMessageNotification JumpListOverrideAction;
         public static event WindowMessageNotification HotkeyChordLaunched;
@@ -96,65 +106,141 @@
 
         #endregion
 
+        #region Routing
+
+        /// <summary>
+        /// The one place that says which message raises which event, and which events a new
+        /// connection raises as well. It is filled when the first message or connection needs it.
+        /// </summary>
+        private static class MessageRoutes
+        {
+            /// <summary>
+            /// Keyed by message number. Entries for parameterless events ignore wParam and lParam.
+            /// </summary>
+            private static readonly Dictionary<long, WindowMessageNotification> ByMessage = new Dictionary<long, WindowMessageNotification>();
+            /// <summary>
+            /// What a new connection raises, in the order in which it was added.
+            /// </summary>
+            private static readonly List<MethodInvoker> OnConnection = new List<MethodInvoker>();
+
+            static MessageRoutes()
+            {
+                // Each lambda reads its event when it runs, not now, so handlers that subscribe or
+                // unsubscribe later are respected.
+                AddMessage(Settings.BinsSettingsChangedMessage, () => Raise(SettingsChanged));
+
+                // State that other code may read while it handles a bounds or contents event comes
+                // before those events, so that stale copies are dropped first.
+                AddState(NotificationMessages.AeroPeek.AeroPeekMouseoverChanged, () => Raise(AeroPeekMouseoverChanged));
+                AddState(NotificationMessages.AeroPeek.AeroPeekOpacityChanged, () => Raise(AeroPeekOpacityChanged));
+                AddState(NotificationMessages.Taskbar.TaskbarDraggingChanged, () => Raise(TaskbarDraggingChanged));
+                AddState(NotificationMessages.Taskbar.TaskbarMouseoverChanged, () => Raise(TaskbarMouseoverChanged));
+                AddState(NotificationMessages.Taskbar.TaskbarPressedChanged, () => Raise(TaskbarPressedChanged));
+                AddState(NotificationMessages.TaskbarList.TaskbarListMouseoverItemChanged, () => Raise(TaskbarListMouseoverItemChanged));
+                AddState(NotificationMessages.TaskbarListIcons.TaskbarListIconsSizeChanged, () => Raise(TaskbarListIconsSizeChanged));
+                AddState(NotificationMessages.Taskbar.TaskbarBoundsChanged, () => Raise(TaskbarBoundsChanged));
+                AddState(NotificationMessages.Taskbar.TaskbarListBoundsChanged, () => Raise(TaskbarListBoundsChanged));
+                AddState(NotificationMessages.TaskbarList.TaskbarListContentsChanged, () => Raise(TaskbarListContentsChanged));
+
+                // Two more messages for the contents event. They are not added as state, because a
+                // connection should raise that event only once.
+                AddMessage(NotificationMessages.TaskbarList.TaskbarListImportantContentsChanged, () => Raise(TaskbarListContentsChanged));
+                AddMessage(NotificationMessages.TaskbarList.TaskbarListImportantContentsRunningChanged, () => Raise(TaskbarListContentsChanged));
+
+                AddMessage(NotificationMessages.TaskbarListIcons.TaskbarListIconsCacheReset, () => Raise(TaskbarListIconsCacheReset));
+                AddMessage(NotificationMessages.PopupsAndSettings.TaskbarListPopupItemChanged, () => Raise(TaskbarListPopupItemChanged));
+                AddMessage(NotificationMessages.PopupsAndSettings.TaskbarListPopupItemInfoChanged, () => Raise(TaskbarListPopupItemInfoChanged));
+                AddMessage(NotificationMessages.PopupsAndSettings.TaskbarListSettingsItemChanged, () => Raise(TaskbarListSettingsItemChanged));
+                AddMessage(NotificationMessages.PopupsAndSettings.TaskbarListSettingsItemInfoChanged, () => Raise(TaskbarListSettingsItemInfoChanged));
+                AddMessage(NotificationMessages.PopupsAndSettings.BinnedLinkOrderChanged, () => Raise(BinnedLinkOrderChanged));
+                AddMessage(NotificationMessages.Taskbar.TaskbarMouseMessageBlockingEnabled, () => Raise(TaskbarMouseMessageBlockingEnabled));
+                AddMessage(NotificationMessages.TaskbarList.TaskbarListSaveToRegistry, () => Raise(TaskbarListSaveToRegistry));
+
+                AddParameterEvent(NotificationMessages.JumpList.JumpListOverrideAction, (wParam, lParam) => Raise(JumpListOverrideAction, wParam, lParam));
+                AddParameterEvent(NotificationMessages.Taskbar.HotkeyChordLaunched, (wParam, lParam) => Raise(HotkeyChordLaunched, wParam, lParam));
+                AddParameterEvent(NotificationMessages.Taskbar.HotkeyShowBin, (wParam, lParam) => Raise(HotkeyShowBin, wParam, lParam));
+                AddParameterEvent(NotificationMessages.Taskbar.NotifyStatAction, (wParam, lParam) => Raise(NotifyStatAction, wParam, lParam));
+                AddParameterEvent(NotificationMessages.Taskbar.OverlayIconChanged, (wParam, lParam) => Raise(OverlayIconChanged, wParam, lParam));
+
+                // Not an event of its own. ProcessCopydata posts this message to trigger a drain.
+                AddMessage(NotificationMessages.TaskbarListIcons.TaskbarIconDrawn_ProcessQueue, ProcessTaskbarIconDrawnMessageQueue);
+            }
+
+            /// <summary>
+            /// Runs the entry for the message number. A number without an entry does nothing.
+            /// </summary>
+            public static void Dispatch(Int32 Msg, IntPtr wParam, IntPtr lParam)
+            {
+                WindowMessageNotification Route;
+                if (ByMessage.TryGetValue(Msg, out Route)) Route(wParam, lParam);
+            }
+
+            /// <summary>
+            /// Raises every event that was added as state, once each.
+            /// </summary>
+            public static void RaiseForConnection()
+            {
+                foreach (MethodInvoker RaiseState in OnConnection)
+                    RaiseState();
+            }
+
+            private static void AddMessage(long Msg, MethodInvoker Handler)
+            {
+                Register(Msg, (wParam, lParam) => Handler());
+            }
+
+            private static void AddState(long Msg, MethodInvoker Handler)
+            {
+                AddMessage(Msg, Handler);
+                OnConnection.Add(Handler);
+            }
+
+            private static void AddParameterEvent(long Msg, WindowMessageNotification Handler)
+            {
+                Register(Msg, Handler);
+            }
+
+            /// <summary>
+            /// If two entries share a message number, the one added first is kept.
+            /// </summary>
+            private static void Register(long Msg, WindowMessageNotification Route)
+            {
+                if (!ByMessage.ContainsKey(Msg)) ByMessage.Add(Msg, Route);
+            }
+
+            // The event arrives here as a copy, so the null check and the call see the same value.
+            private static void Raise(MethodInvoker Event)
+            {
+                if (Event != null) Event();
+            }
+
+            private static void Raise(WindowMessageNotification Event, IntPtr wParam, IntPtr lParam)
+            {
+                if (Event != null) Event(wParam, lParam);
+            }
+        }
+
+        #endregion
+
         #region Processing
 
         /// <summary>
-        /// The else-if chain picks at most one event per message, taking the first match. Three
-        /// different contents messages all map to TaskbarListContentsChanged. The chosen delegate
-        /// is copied to a local before it is called, so the null check and the call see the same
-        /// value.
+        /// Raises at most one event per message, or drains the icon-drawn queue, as the routing
+        /// table says. A message that is not in the table is ignored.
         /// </summary>
         private static void ProcessMessage(Int32 Msg, IntPtr wParam, IntPtr lParam)
         {
-            MethodInvoker Event = null;
-            WindowMessageNotification WParamLParamEvent = null;
-
-            if (Msg == Settings.BinsSettingsChangedMessage) Event = SettingsChanged;
-            else if (Msg == NotificationMessages.AeroPeek.AeroPeekMouseoverChanged) Event = AeroPeekMouseoverChanged;
-            else if (Msg == NotificationMessages.AeroPeek.AeroPeekOpacityChanged) Event = AeroPeekOpacityChanged;
-            else if (Msg == NotificationMessages.Taskbar.TaskbarBoundsChanged) Event = TaskbarBoundsChanged;
-            else if (Msg == NotificationMessages.Taskbar.TaskbarDraggingChanged) Event = TaskbarDraggingChanged;
-            else if (Msg == NotificationMessages.Taskbar.TaskbarListBoundsChanged) Event = TaskbarListBoundsChanged;
-            else if (Msg == NotificationMessages.Taskbar.TaskbarMouseoverChanged) Event = TaskbarMouseoverChanged;
-            else if (Msg == NotificationMessages.Taskbar.TaskbarPressedChanged) Event = TaskbarPressedChanged;
-            else if (Msg == NotificationMessages.TaskbarList.TaskbarListContentsChanged) Event = TaskbarListContentsChanged;
-            else if (Msg == NotificationMessages.TaskbarList.TaskbarListImportantContentsChanged) Event = TaskbarListContentsChanged;
-            else if (Msg == NotificationMessages.TaskbarList.TaskbarListImportantContentsRunningChanged) Event = TaskbarListContentsChanged;
-            else if (Msg == NotificationMessages.TaskbarList.TaskbarListMouseoverItemChanged) Event = TaskbarListMouseoverItemChanged;
-            else if (Msg == NotificationMessages.TaskbarListIcons.TaskbarListIconsSizeChanged) Event = TaskbarListIconsSizeChanged;
-            else if (Msg == NotificationMessages.TaskbarListIcons.TaskbarListIconsCacheReset) Event = TaskbarListIconsCacheReset;
-            else if (Msg == NotificationMessages.PopupsAndSettings.TaskbarListPopupItemChanged) Event = TaskbarListPopupItemChanged;
-            else if (Msg == NotificationMessages.PopupsAndSettings.TaskbarListPopupItemInfoChanged) Event = TaskbarListPopupItemInfoChanged;
-            else if (Msg == NotificationMessages.PopupsAndSettings.TaskbarListSettingsItemChanged) Event = TaskbarListSettingsItemChanged;
-            else if (Msg == NotificationMessages.PopupsAndSettings.TaskbarListSettingsItemInfoChanged) Event = TaskbarListSettingsItemInfoChanged;
-            else if (Msg == NotificationMessages.PopupsAndSettings.BinnedLinkOrderChanged) Event = BinnedLinkOrderChanged;
-            else if (Msg == NotificationMessages.Taskbar.TaskbarMouseMessageBlockingEnabled) Event = TaskbarMouseMessageBlockingEnabled;
-            else if (Msg == NotificationMessages.TaskbarList.TaskbarListSaveToRegistry) Event = TaskbarListSaveToRegistry;
-            else if (Msg == NotificationMessages.JumpList.JumpListOverrideAction) WParamLParamEvent = JumpListOverrideAction;
-            else if (Msg == NotificationMessages.Taskbar.HotkeyChordLaunched) WParamLParamEvent = HotkeyChordLaunched;
-            else if (Msg == NotificationMessages.Taskbar.HotkeyShowBin) WParamLParamEvent = HotkeyShowBin;
-            else if (Msg == NotificationMessages.Taskbar.NotifyStatAction) WParamLParamEvent = NotifyStatAction;
-            else if (Msg == NotificationMessages.Taskbar.OverlayIconChanged) WParamLParamEvent = OverlayIconChanged;
-
-            // A message that matches nothing leaves both locals null, so no event is raised.
-            if (Event != null) Event();
-            if (WParamLParamEvent != null) WParamLParamEvent(wParam, lParam);
-
-            // Checked after and apart from the chain. ProcessCopydata posts this message to
-            // trigger a drain.
-            if (Msg == NotificationMessages.TaskbarListIcons.TaskbarIconDrawn_ProcessQueue)
-                ProcessTaskbarIconDrawnMessageQueue();
-        }
-
-        /// <summary>
-        /// Raises the bounds and contents events after a connection is made, so subscribers re-read
-        /// the state. Each event is raised only if it has subscribers.
+            MessageRoutes.Dispatch(Msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Raises every shell state event after a connection is made, so subscribers re-read the
+        /// state. Bounds, list bounds and contents come last, in that order. Each event is raised
+        /// only if it has subscribers.
         /// </summary>
         static void Listener_ConnectionEstablished()
         {
-            if (TaskbarBoundsChanged != null) TaskbarBoundsChanged();
-            if (TaskbarListBoundsChanged != null) TaskbarListBoundsChanged();
-            if (TaskbarListContentsChanged != null) TaskbarListContentsChanged();
+            MessageRoutes.RaiseForConnection();
         }
 
         /// <summary>
